When a border section is tiled and the trailing layer repeats as well, its tiles advance by the trailing frame's size but are drawn at the leading frame's size. If the two frames differ, the background shows gaps, overlaps or distortion, and if the leading layer has no image it can vanish entirely. Each layer should repeat at its own frame size, in both directions, with only the last tile cropped. A frame with no extent along the run should draw nothing instead of looping forever. Leading tiles should look exactly as they do today.

The tiling part of DrawTiled keeps a single destination rectangle, rcDest, for both layers. It is created at the target's top-left corner with leadRect.Width and leadRect.Height, and the trailing pass uses it as it stands. The loop then advances by nTrailW or nTrailH and reads a source area of nTrailW by nTrailH. So the step and the source belong to one frame, while the area painted belongs to the other. That mismatch is the whole cause of the problem.

While both frames have equal dimensions, nothing shows. As soon as they differ, the result is wrong along the run and across it. Take a horizontal target from 0 to 25, a trailing frame of 10 by 4 and a leading frame of 6 by 4. The limit is 15, so trailing tiles go to 0 and 10, but each is squeezed into 6 pixels. The ranges 6 to 10 and 16 to 20 stay unpainted, and then an unscaled 5-pixel remainder lands at 20.

The opposite case is just as bad. With a vertical target from 0 to 25, a trailing frame 10 high and a leading frame 16 high, the whole tiles at 0 and 10 are each drawn 16 high. The first covers 0 to 16, the second 10 to 26, so they overlap and the second runs one pixel past the bottom of the target. The remainder at 20 is 5 high and sits on top of a stretched tile.

The worst case is a leading frame without an image. The code plainly expects it, since it returns after the trailing pass when leading.Image is null. Such a frame probably has empty bounds too. The whole trailing tiles then go into a rectangle of zero width and zero height, and the remainder gets a width but still no height. A border that relies on its trailing layer alone loses that layer exactly when it is tiled.

The smallest cure is to build rcDest from the trailing frame before each trailing loop and leave the rest alone. I would rather not stop there. The same loop is written out four times, once per layer and direction, and the bug exists because the copies share a rectangle that has to be reset between them. Correcting two of the four still leaves the arrangement that invites the mistake.

So I move the repetition into one private method, TileFrame, which takes a frame, the target, the direction and the image attributes. It derives the source rectangle, the step and the destination size from that one frame, so they cannot disagree. DrawTiled then only decides which layers repeat: the trailing one with colorMap when bTileTrailing is set, and the leading one with null attributes when it has an image. The reset in the middle disappears, because every call starts its own rectangle at the target's origin.

Inside the method I keep separate horizontal and vertical loops. One loop with a step vector is possible, but the remainder has to crop width in one direction and height in the other, so it would still branch on direction at each draw. Two short loops read more easily and stay close to how the code already works. The frame values are read straight from rcSrc, which also removes the mixture of nLead and leadRect names in the vertical arm.

I also consider what the trailing tile's size across the run should be. Stretching it to the leading frame's thickness is what happens today, but that gives nothing sensible when the leading frame is empty. Stretching it to the target would introduce a scaling that the leading tiles do not have. Using the frame's own size treats both layers alike. The visible consequence is that a trailing frame of a different thickness is no longer scaled to match the leading one, and that is intended.

Going back to the first example, the new code computes the same limit of 15 and the same tile positions, 0 and 10, but each tile is now 10 by 4. They cover 0 to 10 and 10 to 20, and the remainder covers 20 to 25 from the left 5 pixels of the frame. The vertical example becomes 0 to 10, 10 to 20 and 20 to 25, with no overlap and nothing past the bottom. With an empty leading frame the trailing run is identical, because the leading frame no longer plays any part in it.

The leading tiles must not move. Their destination already has the leading frame's size, their step is that frame's width or height, and their remainder is cropped, not scaled. TileFrame does the same arithmetic with the same null attributes. The order also holds: the trailing run finishes before the leading run begins, so the leading image still lands on top. The early return for a missing leading image becomes a condition around the call, with the same effect.

One further weakness belongs to the same loops. If a frame has a width of zero in a horizontal run, rcDest.X never advances, and with an ordinary target the loop never ends; a zero height does the same vertically. Since the step now comes from whatever frame is passed in, the method is the natural place to deal with it. It returns before drawing when the extent along the run is zero or less. A degenerate trailing frame then simply contributes nothing, and the leading layer is still painted afterwards.

The boundaries need care, because the comparisons have to survive the move. The loop continues while the position is less than or equal to the limit, so a 20-pixel target with 10-pixel tiles gets two whole tiles and no remainder, the position then being equal to the right edge. A 7-pixel target with the same tile has a limit of -3 when it starts at 0, skips the loop and gets one cropped tile 7 pixels wide. Both results follow from the conditions I keep.

No signature changes. TileFrame is private, and DrawTiled keeps its parameters. The target is passed by value, since nothing here writes to it. I know that the file border source creates this painter by passing itself to the constructor, and that is unaffected. The summary at the top of the file describes the repetition along one axis, so I extend it to say that each layer uses its own frame size. The comment claiming that tiles start with the leading frame's size goes away.

A test should record the DrawImage calls on a substitute IGraphicsEx and compare destination and source rectangles. The cases worth pinning down are frames of unequal size in both directions, a leading frame without an image, an exact fit, a target shorter than one tile, and a frame of zero extent. One case with equal frames should also assert that all trailing draws come before all leading ones, with the color map passed only to the former. Targets with a nonzero origin deserve a case too, since both runs have to start at r.Left and r.Top.

@@ -2,7 +2,8 @@
  * Paints a border from two image layers. For each border section, the trailing layer's frame is
  * drawn with the inherited color map, and the leading layer's frame, when it has an image, is
  * drawn over it without attributes. Draw stretches both frames into the target, DrawTiled either
- * stretches them or repeats them along one axis, and PaintCorners places the four corner frames at
+ * stretches them or repeats them along one axis, each layer at its own frame size, and
+ * PaintCorners places the four corner frames at
  * the edges of a rectangle. GetCornerSize supplies frame sizes, which ShrinkContentRect uses to
  * inset the content rectangle when the base renderer does not handle it. The layers and flags are
  * copied from the source once, in the constructor.
@@ -94,87 +95,62 @@
 				return;
 			}
 
-			// Tiles start at the target's top-left corner with the leading frame's size.
-			System.Drawing.Rectangle rcDest = new System.Drawing.Rectangle(r.Left, r.Top, leadRect.Width, leadRect.Height);
+			// Each layer repeats at its own frame size, starting at the target's top-left corner.
+			// The trailing run is finished first so that the leading tiles land on top of it.
+			if (bTileTrailing)
+				TileFrame(gx, trailing, r, horizontal, colorMap);
+
+			if (leading.Image != null)
+				TileFrame(gx, leading, r, horizontal, null);
+		}
+
+		// Repeats one frame across the rectangle along one axis, left to right when horizontal and
+		// top to bottom otherwise. Tiles keep the frame's own width and height; only the last one
+		// is cropped, along the run direction, when less than a whole tile is left.
+		private void TileFrame(IGraphicsEx gx, ImageFrame frame, System.Drawing.Rectangle r, bool horizontal, ImageAttributes ClrAttr)
+		{
+			System.Drawing.Rectangle rcSrc = frame.Bounds;
+
+			// A frame with no extent in the run direction would never advance, so nothing is drawn.
+			if ((horizontal ? rcSrc.Width : rcSrc.Height) <= 0)
+				return;
+
+			System.Drawing.Rectangle rcDest = new System.Drawing.Rectangle(r.Location, rcSrc.Size);
 			int nLimit;
 
 			if (horizontal)
 			{
-				if (bTileTrailing)
-				{
-					// Whole tiles are drawn while one still fits. For example, a target from 0 to
-					// 25 with 10-pixel tiles draws at 0 and 10, then a 5-pixel remainder at 20
-					// that is cropped from the frame's left part rather than scaled.
-					nLimit = r.Right - nTrailW;
-					while (rcDest.X <= nLimit)
-					{
-						gx.DrawImage(trailing.Image, rcDest, nTrailX, nTrailY, nTrailW, nTrailH, GraphicsUnit.Pixel, colorMap);
-						rcDest.X += nTrailW;
-					}
-
-					if (rcDest.X < r.Right)
-					{
-						rcDest.Width = r.Right - rcDest.X;
-						gx.DrawImage(trailing.Image, rcDest, nTrailX, nTrailY, rcDest.Width, nTrailH, GraphicsUnit.Pixel, colorMap);
-					}
-
-					// Reset so that the leading tiles restart at the target's origin, over the
-					// trailing ones.
-					rcDest = new System.Drawing.Rectangle(r.Left, r.Top, leadRect.Width, leadRect.Height);
-				}
-
-				if (leading.Image == null)
-					return;
-
-				nLimit = r.Right - nLeadW;
+				// Whole tiles are drawn while one still fits. For example, a target from 0 to 25
+				// with 10-pixel tiles draws at 0 and 10, then a 5-pixel remainder at 20 that is
+				// cropped from the frame's left part rather than scaled.
+				nLimit = r.Right - rcSrc.Width;
 				while (rcDest.X <= nLimit)
 				{
-					gx.DrawImage(leading.Image, rcDest, nLeadX, nLeadY, nLeadW, nLeadH, GraphicsUnit.Pixel, null);
-					rcDest.X += nLeadW;
+					gx.DrawImage(frame.Image, rcDest, rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, GraphicsUnit.Pixel, ClrAttr);
+					rcDest.X += rcSrc.Width;
 				}
 
 				if (rcDest.X < r.Right)
 				{
 					rcDest.Width = r.Right - rcDest.X;
-					gx.DrawImage(leading.Image, rcDest, nLeadX, nLeadY, rcDest.Width, nLeadH, GraphicsUnit.Pixel, null);
+					gx.DrawImage(frame.Image, rcDest, rcSrc.X, rcSrc.Y, rcDest.Width, rcSrc.Height, GraphicsUnit.Pixel, ClrAttr);
 				}
 			}
 			else
 			{
-				if (bTileTrailing)
-				{
-					nLimit = r.Bottom - nTrailH;
-					while (rcDest.Y <= nLimit)
-					{
-						gx.DrawImage(trailing.Image, rcDest, nTrailX, nTrailY, nTrailW, nTrailH, GraphicsUnit.Pixel, colorMap);
-						rcDest.Y += nTrailH;
-					}
-
-					if (rcDest.Y < r.Bottom)
-					{
-						rcDest.Height = r.Bottom - rcDest.Y;
-						gx.DrawImage(trailing.Image, rcDest, nTrailX, nTrailY, nTrailW, rcDest.Height, GraphicsUnit.Pixel, colorMap);
-					}
-
-					rcDest = new System.Drawing.Rectangle(r.Left, r.Top, leadRect.Width, leadRect.Height);
-				}
-
-				if (leading.Image == null)
-					return;
-
 				// Same tiling as the horizontal case, stepping down by the frame height and
 				// cropping the last tile's height.
-				nLimit = r.Bottom - nLeadH;
+				nLimit = r.Bottom - rcSrc.Height;
 				while (rcDest.Y <= nLimit)
 				{
-					gx.DrawImage(leading.Image, rcDest, leadRect.X, leadRect.Y, leadRect.Width, leadRect.Height, GraphicsUnit.Pixel, null);
-					rcDest.Y += nLeadH;
+					gx.DrawImage(frame.Image, rcDest, rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, GraphicsUnit.Pixel, ClrAttr);
+					rcDest.Y += rcSrc.Height;
 				}
 
 				if (rcDest.Y < r.Bottom)
 				{
 					rcDest.Height = r.Bottom - rcDest.Y;
-					gx.DrawImage(leading.Image, rcDest, leadRect.X, leadRect.Y, nLeadW, rcDest.Height, GraphicsUnit.Pixel, null);
+					gx.DrawImage(frame.Image, rcDest, rcSrc.X, rcSrc.Y, rcSrc.Width, rcDest.Height, GraphicsUnit.Pixel, ClrAttr);
 				}
 			}
 		}
